When a participant confirms a quit during a core task, the panel always aborts the whole battery. That suits some studies but not those where leaving one task should only cost that one stage. I want each panel to be configurable, from the inspector or by a derived panel, so that a confirmed quit moves the battery on to the next stage instead. A skipped stage must move the battery on only once, even if its task reports completion late or the quit is confirmed again. Panels that are not configured must keep aborting exactly as today.

OnConfirmedQuit has a single behaviour today: it sets _isAborting to true and calls FinishTask, and FinishTask answers that flag with BatteryManager.AbortBattery (true). The only other way through FinishTask is BatteryManager.AdvanceBatteryStage, which is what a normal completion gets. So the panel already knows how to move on from a stage. What is missing is a way to say that a quit should take that route.

The cheapest idea is to leave _isAborting false on a quit when skipping is wanted and let FinishTask advance. That is the core of what I do, and it keeps FinishTask as the common exit, which matters because at least one derived panel overrides FinishTask and calls the base version. On its own it is not safe, though, because advancing is not repeatable in the way aborting probably is. Aborting the same battery twice is likely harmless, while advancing twice loses a stage nobody asked to lose.

The second advance can come from the controller. Confirming a quit does nothing to the controller in these lines; it only sets the flag and finishes. If the controller later completes, ControllerDone calls FinishTask again. A boolean such as "already skipped" would not be enough, because BeginTask has to clear per-task state, and the same panel may host the next stage. A late completion from the skipped task would then arrive after the reset and look like the new task finishing.

So I number the runs. BeginTask increments _run, BeginCoreTask captures that number in the callback it hands to Begin, and _closedRun remembers the latest run the battery has left. The new ControllerEnded sits between the controller and ControllerDone and drops a completion whose run is closed. ControllerDone stays virtual with the same signature, so a derived panel that overrides it is still reached through the same name.

I increment in BeginTask rather than in BeginCoreTask because DoBeginTask is virtual. A derived panel can replace it and start its work differently, and its quit should still belong to a fresh run. It also means that a panel starting a second controller within the same task keeps the same open run, so the second completion is not mistaken for a stale one.

The setting itself is an enum, QuitOutcome, with AbortBattery first and as the initial value. Existing scenes and prefabs have no stored value for it, so they take the default and behave as before. I prefer this to a bare checkbox because the inspector then says what each choice does. GetQuitOutcome is a protected virtual method in the manner of CanQuit, so a panel that decides in code does not have to depend on an inspector value.

Take a panel left at AbortBattery, on its first run. Under the present lines a confirmed quit sets _isAborting to true and leads to AbortBattery (true). Under the new lines GetQuitOutcome returns AbortBattery, the skip branch is passed over, and the same flag and the same call follow. A late completion still goes on to ControllerDone and FinishTask, as now, because IsClosedRun is false whenever the outcome is not SkipStage. I keep that condition deliberately, so that unconfigured panels see no difference even in repeated calls.

Now take a panel set to SkipStage, with _run at 1 and _closedRun at 0. The quit finds the run open, sets _closedRun to 1 and calls FinishTask, which sees _isAborting false and calls AdvanceBatteryStage once. If the next stage begins on the same panel, _run becomes 2. When the first controller then completes with its captured 1, the comparison 1 <= 1 holds and the completion is dropped. The second controller completes with 2, which is greater than 1, and the battery advances normally. With the simple flag approach, that first late completion would have skipped the second stage.

The order of events inside the exit matters too. AdvanceBatteryStage might begin the next stage before it returns, so _closedRun has to be set before the battery call and not after it, or it would close the new run. SkipCurrentStage also closes the run before calling FinishTask, because an override of FinishTask may start something else on the panel without reaching the base version. FinishTask records the closed run as well, which covers the opposite race: the task completes, the battery moves on, and a quit is confirmed a moment later. In skip mode that quit is ignored, since the stage it refers to is already gone.

One derived panel sets _isAborting itself and calls FinishTask directly from its own quit route. That remains an abort whatever the setting says, because FinishTask still gives the flag priority. I think that is right: a panel that explicitly asks for an abort should get one. Another panel calls OnConfirmedQuit on its own account, and it follows the setting like any other confirmed quit.

What I do not attempt is stopping the skipped controller. The panel only configures and begins it here, and after a skip it is left in the same condition as after an abort today. It is probably enough that the battery takes the panel away, but a study that turns skipping on should check that a task still running in the background does not draw over the next stage or hold on to input. The comments on the file's purpose and on ControllerDone also need to mention the second outcome, since they would otherwise describe only the abort.

A test should use a derived panel with a fake controller that keeps its callback, and count the battery calls. It should pin down that the default quit aborts and never advances; that a skip advances exactly once when the quit is confirmed twice; that a completion from a skipped run does nothing, both before and after a new BeginTask; and that the new run's own completion still advances. A quit confirmed after a normal completion in skip mode should leave the battery where it is.

@@ -1,8 +1,10 @@
 /*
  * Base panel that runs a core task controller for one battery stage. It then moves the battery on,
- * or aborts it if the user quit. BeginTask stores the stage info and script context and clears the
+ * or, if the user quit, aborts it or skips the stage, as the panel's quit outcome asks.
+ * BeginTask stores the stage info and script context, starts a new run and clears the
  * abort flag. It then builds logging metadata and creates, configures and starts the controller.
- * The controller's completion callback and a confirmed quit both end in FinishTask. The abort flag
+ * The controller's completion callback and a confirmed quit both end in FinishTask, except that a
+ * panel set to skip ignores them once the battery has left the stage. The abort flag
  * decides which battery call is made there. Subclasses supply the controller and task config.
  */
 using RALNOFEN.UI.Panels;
@@ -23,6 +25,22 @@
         [SerializeField] protected CoreTaskControllerViewElements ControllerViewElements;
         [SerializeField] protected QuitPanelViewElements quitPanelViewElements;
 
+        /// <summary>
+        /// What a confirmed quit does to the battery. AbortBattery comes first so that panels
+        /// saved without a value keep aborting.
+        /// </summary>
+        public enum QuitOutcome {
+            AbortBattery,
+            SkipStage
+        }
+
+        [Tooltip("Whether a confirmed quit aborts the whole battery or only skips this stage.")]
+        [SerializeField] protected QuitOutcome quitOutcome = QuitOutcome.AbortBattery;
+
+        // Each BeginTask starts a new run. _closedRun is the latest run that the battery has left.
+        private int _run = 0;
+        private int _closedRun = 0;
+
         protected EFMat.QuitPanel _quitPanel;
         protected bool _isAborting = false;
 
@@ -38,7 +56,11 @@
             // CreateController and CreateTaskConfig return null in this class, so a subclass must
             // override them, or Configure here is called on null.
             _controller = CreateController ().Configure (ConfigureControllerConfig(CreateControllerConfig())) as ICoreTaskController;
-            _controller.Begin (ControllerDone, null);
+
+            // The callback keeps the number of its own run, so a late completion of a skipped stage
+            // is not taken for the completion of the stage that follows it.
+            int run = _run;
+            _controller.Begin (controller => ControllerEnded (run, controller), null);
         
             ShowQuitPanel ();
         }
@@ -77,6 +99,7 @@
             // The flag is cleared on each new begin, so a quit from an earlier run does not abort
             // this one.
             _isAborting = false;
+            _run++;
 
             DoBeginTask (baseStageInfo, scriptContext);
         }
@@ -91,11 +114,25 @@
         }
 
         /// <summary>
-        /// Called by the controller when its tasks finish; with no quit, this advances the battery
-        /// to the next stage.
+        /// Called when the controller's tasks finish, unless the stage was already skipped; with no
+        /// quit, this advances the battery to the next stage.
         /// </summary>
         protected virtual void ControllerDone (ITaskController controller) {
             FinishTask ();
+        }
+
+        private void ControllerEnded (int run, ITaskController controller) {
+            if (IsClosedRun (run)) return;
+
+            ControllerDone (controller);
+        }
+
+        /// <summary>
+        /// True if the battery has already left the given run. This only matters when quitting skips
+        /// the stage, because a second advance would then lose the next stage as well.
+        /// </summary>
+        private bool IsClosedRun (int run) {
+            return GetQuitOutcome () == QuitOutcome.SkipStage && run <= _closedRun;
         }
 
         protected virtual void ShowQuitPanel () {
@@ -107,7 +144,20 @@
             }
         }
 
+        private void SkipCurrentStage () {
+            if (IsClosedRun (_run)) return;
+
+            // The run is closed before FinishTask, because an override may begin another task there.
+            _closedRun = _run;
+            FinishTask ();
+        }
+
         protected virtual void OnConfirmedQuit () {
+            if (GetQuitOutcome () == QuitOutcome.SkipStage) {
+                SkipCurrentStage ();
+                return;
+            }
+
             // The flag must be set before FinishTask, because FinishTask reads it to choose
             // between aborting and advancing.
             _isAborting = true;
@@ -122,7 +172,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Subclasses can override this to choose the quit outcome in code instead of the inspector.
+        /// </summary>
+        protected virtual QuitOutcome GetQuitOutcome() {
+            return quitOutcome;
+        }
+
         protected virtual void FinishTask () {
+            // Set before the battery call, which may begin the next run on this same panel.
+            _closedRun = _run;
+
             if (_isAborting) {
                 BatteryManager.AbortBattery (true);
             } else {
